Campaign screens can open the map info screen without passing a map, using any of the hide, wait-hide and async variants, but none of those parameterless transitions lets the caller supply an instance callback. Callers who want the new screen through a callback have to use the forms that also take a map and a start callback, and so send parameters they do not have. Every parameterless map info transition should also accept just an instance callback, under its existing method name and with the same hide, wait and async behaviour. Existing calls must keep working exactly as they do now.

The six transitions without parameters differ only in three flags. FlowCampaignMapInfo() forwards false, false, false to INTERNAL_FlowCampaignMapInfo, FlowHideCampaignMapInfo() forwards true, false, false, and so on up to FlowAsyncWaitHideCampaignMapInfo(), which forwards true, true, true. None of them takes an argument, so the only handle a caller gets on the new screen is the return value.

The private method already has room for more. Its signature ends with two optional callbacks, onParametersPassCall and onInstance, both defaulting to null. The parameterless methods rely on those defaults, so onInstance is always null on that path. The capability exists one level down and is simply not offered to callers who have no map to pass. That makes this a gap in the public surface, and the forwarding underneath needs no work.

The async variants are where it matters most. When async is set, the screen is probably not ready at the moment the method returns, and the returned reference may not be usable yet. I still have to check what DoFlow returns in that case. Either way, a callback is the natural way to reach the instance there, and today it comes only together with a map and a start callback.

A caller could work around this by choosing the map form and passing null for both the map and the start callback. That is not equivalent. The comment at the top says those overloads hand their arguments to the new screen's OnParametersPass, so the screen would be given a null map instead of no parameters at all. Whether it tolerates that depends on the screen, and nobody should have to find out just to receive an instance.

So I give each of the six names an overload taking a single Action<CampaignMapInfoScreen> called onInstance. Each one forwards the same three flags as its sibling, then null for onParametersPassCall, then the callback. I prefer this to adding an optional onInstance parameter to the existing methods. These methods are virtual, so changing their signatures would break any override in a derived screen, and CampaignScreen does derive from this class. A separate overload leaves each existing signature alone.

I also considered one public method taking the three flags and the callback. It would be shorter, but callers here choose a transition by name, and a row of booleans at the call site reads worse than FlowAsyncHideCampaignMapInfo. Offering the callback on the async variants alone would be smaller too, yet it would leave the synchronous names irregular for no benefit, since INTERNAL_FlowCampaignMapInfo accepts the callback whatever the flags are. Covering all six keeps the rule easy to remember.

Take FlowAsyncCampaignMapInfo as an example. Called with no argument, it forwards false, false, true and leaves both callbacks null, and that stays as it is. Calling it with a lone handler such as screen => current = screen does not compile against the parameterless form, which accepts nothing. With the new overload the same call forwards false, false, true, null and the handler. FlowWaitHideCampaignMapInfo with a handler likewise forwards true, true, false, null and the handler, matching the flags its parameterless sibling sends.

Null is the edge case worth settling. Passing a null callback gives the private method the same values its defaults would supply, so FlowHideCampaignMapInfo(null) forwards the same thing as FlowHideCampaignMapInfo(). No guard is needed for that. Overload choice stays clear as well, because the new forms take exactly one argument and the parameterless ones take none. One consequence of the virtual design deserves attention: a screen that overrides a parameterless transition does not thereby change the callback form, since each goes straight to the private method. Whether CampaignScreen overrides any of them still has to be checked.

The comments need a little care. The opening description should say that the instance callback comes with and without a map, and the summary on the private method should explain that overloads taking only onInstance pass null for onParametersPassCall. Its remark about the parameterless methods relying on the defaults remains true, so I keep it and add to it. Each new method gets a short summary too, mainly to make clear that no parameters reach the screen.

A test should call all six names with a handler and confirm that it receives the map info screen, and that OnParametersPass is not invoked on the way. It should pin the flag combination for each name as well, because six near-identical bodies make a copied true or false the likeliest mistake. Finally, it should keep a call to each parameterless form, so that existing callers are shown to compile and behave as before. Such a test probably needs a running window system, or a replacement for it, since the private method is not reachable directly.

@@ -2,8 +2,9 @@
  * Gives campaign screens typed navigation to CampaignMapInfoScreen. Every Flow method funnels into
  * INTERNAL_FlowCampaignMapInfo with three flags taken from its name: Hide sets hide, WaitHide sets
  * hide and hideWait, and Async sets async. Overloads that take a map and a start callback hand
- * them to the new screen's OnParametersPass. Overloads with an onInstance callback also pass it on
- * to WindowSystemFlow.DoFlow, whose result is returned.
+ * them to the new screen's OnParametersPass. Overloads with an onInstance callback, which every
+ * transition offers both with and without a map, also pass it on to WindowSystemFlow.DoFlow,
+ * whose result is returned.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Managers;
@@ -43,8 +44,22 @@
 			return INTERNAL_FlowCampaignMapInfo(false, false, false);
 		}
 
+		/// <summary>
+		/// Plain transition with onInstance forwarded; no parameters are passed to the new screen.
+		/// </summary>
+		public virtual CampaignMapInfoScreen FlowCampaignMapInfo(Action<CampaignMapInfoScreen> onInstance) {
+			return INTERNAL_FlowCampaignMapInfo(false, false, false, null, onInstance);
+		}
+
 		public virtual CampaignMapInfoScreen FlowHideCampaignMapInfo() {
 			return INTERNAL_FlowCampaignMapInfo(true, false, false);
+		}
+
+		/// <summary>
+		/// Hide set, with onInstance forwarded and no parameters passed to the new screen.
+		/// </summary>
+		public virtual CampaignMapInfoScreen FlowHideCampaignMapInfo(Action<CampaignMapInfoScreen> onInstance) {
+			return INTERNAL_FlowCampaignMapInfo(true, false, false, null, onInstance);
 		}
 
 		public virtual CampaignMapInfoScreen FlowWaitHideCampaignMapInfo() {
@@ -52,13 +67,36 @@
 			return INTERNAL_FlowCampaignMapInfo(true, true, false);
 		}
 
+		/// <summary>
+		/// Hide and hideWait set, with onInstance forwarded and no parameters passed to the new
+		/// screen.
+		/// </summary>
+		public virtual CampaignMapInfoScreen FlowWaitHideCampaignMapInfo(Action<CampaignMapInfoScreen> onInstance) {
+			return INTERNAL_FlowCampaignMapInfo(true, true, false, null, onInstance);
+		}
+
 		public virtual CampaignMapInfoScreen FlowAsyncCampaignMapInfo() {
 			// Same as FlowCampaignMapInfo except that async is set.
 			return INTERNAL_FlowCampaignMapInfo(false, false, true);
 		}
 
+		/// <summary>
+		/// Only async set, with onInstance forwarded and no parameters passed to the new screen.
+		/// </summary>
+		public virtual CampaignMapInfoScreen FlowAsyncCampaignMapInfo(Action<CampaignMapInfoScreen> onInstance) {
+			return INTERNAL_FlowCampaignMapInfo(false, false, true, null, onInstance);
+		}
+
 		public virtual CampaignMapInfoScreen FlowAsyncHideCampaignMapInfo() {
 			return INTERNAL_FlowCampaignMapInfo(true, false, true);
+		}
+
+		/// <summary>
+		/// Hide and async set, with onInstance forwarded and no parameters passed to the new
+		/// screen.
+		/// </summary>
+		public virtual CampaignMapInfoScreen FlowAsyncHideCampaignMapInfo(Action<CampaignMapInfoScreen> onInstance) {
+			return INTERNAL_FlowCampaignMapInfo(true, false, true, null, onInstance);
 		}
 
 		public virtual CampaignMapInfoScreen FlowAsyncWaitHideCampaignMapInfo() {
@@ -67,7 +105,16 @@
 		}
 
 		/// <summary>
-		/// Both callbacks default to null, which the parameterless Flow methods rely on.
+		/// All three flags set, with onInstance forwarded and no parameters passed to the new
+		/// screen.
+		/// </summary>
+		public virtual CampaignMapInfoScreen FlowAsyncWaitHideCampaignMapInfo(Action<CampaignMapInfoScreen> onInstance) {
+			return INTERNAL_FlowCampaignMapInfo(true, true, true, null, onInstance);
+		}
+
+		/// <summary>
+		/// Both callbacks default to null, which the parameterless Flow methods rely on. Overloads
+		/// that take only onInstance pass null for onParametersPassCall.
 		/// </summary>
 		private CampaignMapInfoScreen INTERNAL_FlowCampaignMapInfo(bool hide, bool hideWait, bool async, Action<CampaignMapInfoScreen> onParametersPassCall = null, Action<CampaignMapInfoScreen> onInstance = null) {
 			// The two fixed integers are the same for every overload; the three flags are
